The IDU fan speed dialog can switch a group of indoor units into super high speed, but it offers no way to switch them back out. Picking an ordinary speed only sends the regular speed value, so the super high state is never explicitly cleared. Operators need a choice in the same dialog that turns super high off for every selected unit.

Today GetOptions copies the entries of the protocol's value field for index 0x7101 into the option dictionary. It then appends one extra entry under the key Count + 1, labelled with the "SuperHighSpeed" resource, and remembers that key in _superHighFanSpeedIndex. OnSettingHandlerInternal walks every device in _idusInfo. If the selection equals that key, it sends a bool frame on 0x6F with true. Any other selection except -1 is cast to a byte and sent on 0x71. Nothing ever sends 0x6F with false. A field named _cancelSuperHighFanSpeedIndex already exists, but it is only marked as reserved and stays at -1. The class evidently expects a cancel entry and never got one.

I want to fill that reserved slot rather than invent something new. GetOptions assigns the cancel key right after the super high key, as Count + 2, and adds an entry labelled from a "CancelSuperHighSpeed" resource through the same CAN.DevCmdCallback.FindResource call. That resource string probably still has to be added next to "SuperHighSpeed". OnSettingHandlerInternal gains one branch that sends the same 0x6F bool frame with false. I considered clearing super high implicitly whenever an ordinary speed is chosen. That would send an extra frame on every normal selection and change what existing choices do, and the reserved field shows an explicit entry was the intended design. The frames stay exactly as they are: same command codes, same trailing argument, only the bool value differs.

Take a value field with three entries. Under the present lines the options are the three protocol entries plus super high under key 4. A selection of 5 cannot come from the dialog, and if it did arrive it would go out as a 0x71 byte frame carrying 5. Under the new lines the options gain a fifth entry, the cancel entry, under key 5. Selecting it sends a 0x6F bool frame with false to every device. Selecting 4 still sends true on 0x6F, and selecting 1 through 3 still sends the byte frame on 0x71.

Edge cases follow the existing rules. Before GetOptions runs, both keys are -1, but OnSettingHandlerInternal breaks on -1 before any comparison, so neither bool branch can fire by accident. The collision caveat in the GetOptions comment now covers Count + 2 as well as Count + 1, and I extend that comment to say so. The "reserved" comment on the field becomes false and goes. The doc comment on OnSettingHandlerInternal is also updated to describe the false frame. The constructor and the caller that builds this command from SelIMGroups are untouched.

A test should pin down four things for a three-entry field: the option keys are 1–3 from the protocol plus 4 and 5; selecting 5 produces one 0x6F false frame per device; selecting 4 still produces 0x6F true; and selecting -1 produces no frames.

@@ -21,7 +21,7 @@
 
         protected readonly int _dataIndex = 0x7101;
         protected int _superHighFanSpeedIndex = -1;
-        protected int _cancelSuperHighFanSpeedIndex = -1; //保留
+        protected int _cancelSuperHighFanSpeedIndex = -1;
         #endregion
 
         #region Constructors
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Example: a value field with three entries makes the super high key 4. Dictionary.Add
-        /// throws if an existing entry already uses Count + 1 as its key.
+        /// Example: a value field with three entries makes the super high key 4 and the cancel
+        /// super high key 5. Dictionary.Add throws if an existing entry already uses Count + 1 or
+        /// Count + 2 as its key.
         /// </summary>
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
@@ -52,6 +53,8 @@
             }
             _superHighFanSpeedIndex = paramItemMeta.ValueFields[0].Count + 1;
             retValue.Add(paramItemMeta.ValueFields[0].Count + 1, CAN.DevCmdCallback.FindResource("SuperHighSpeed"));
+            _cancelSuperHighFanSpeedIndex = paramItemMeta.ValueFields[0].Count + 2;
+            retValue.Add(_cancelSuperHighFanSpeedIndex, CAN.DevCmdCallback.FindResource("CancelSuperHighSpeed"));
             return retValue;
         }
 
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// A selection of -1 sends nothing. The super high key sends a bool frame, and any other
-        /// key is sent as a byte frame.
+        /// A selection of -1 sends nothing. The super high key sends a bool frame set to true, the
+        /// cancel super high key sends the same bool frame set to false, and any other key is sent
+        /// as a byte frame.
         /// </summary>
         protected override void OnSettingHandlerInternal(int sel)
         {
@@ -77,6 +81,10 @@
                 {
                     CANDeE5CmdProcessor.CreateBoolFrame(device.Value, device.Key.DevInfo.IpAddress, 0x6F, true, 1);
                 }
+                else if (sel == _cancelSuperHighFanSpeedIndex)
+                {
+                    CANDeE5CmdProcessor.CreateBoolFrame(device.Value, device.Key.DevInfo.IpAddress, 0x6F, false, 1);
+                }
                 else
                 {
                     CANDeE5CmdProcessor.CreateByteFrame(device.Value, device.Key.DevInfo.IpAddress, 0x71, (byte)sel, 1);
